Log size limits can only be written and shown as whole numbers. A setting such as "1.5G" is treated as unreadable and silently becomes 10 MB, while a limit of 1,572,864 bytes is displayed as "1MB". Please accept decimal fractions when reading a limit, with or without a unit, always using a point whatever the machine's culture, and drop any part byte. Displayed limits should show up to two decimals, cut rather than rounded; exact multiples should look as they do now. A readable number whose unit takes it past the 64-bit range should give the largest possible limit, not wrap round.

LogfileMaxSizeParse splits the text at the first unit letter and hands the part before it to ulong.TryParse. That call accepts only whole numbers, so the cause of the problem is the type chosen for the amount, not the way the unit is found. With "1.5G" the split works perfectly well and yields "1.5", but the number is rejected, and the branch that follows puts the amount back to 10 and the unit back to "M". Someone who asks for one and a half gigabytes gets ten megabytes and no sign that anything went wrong.

LogFileMaxSizeFormat has the matching weakness in the other direction. It divides a ulong by the unit, so everything below one whole unit disappears. For small multiples the loss is large: 1,572,864 bytes is shown as "1MB", a third less than the real limit. If I teach only the parser about fractions, a limit entered as "1.5M" is still shown as "1MB", which looks as though the fraction has been ignored. Both directions therefore belong in the same piece of work.

The most direct approach is to let lSize be a decimal while the parser works, and to convert to ulong only at the return. The unit comparisons and multiplications can stay as they are, because a ulong constant converts implicitly to decimal. A double also accepts fractions, but it cannot hold every ulong exactly, so large plain byte counts could come back slightly altered. Decimal holds every ulong value exactly, so whole-number settings keep their precise results.

Another route is to split the text at the point and do integer arithmetic on the two halves. That needs its own handling of missing digits, signs and long fractions, all of which decimal.TryParse already covers. I prefer a small shared helper, TryParseAmount, used both where a unit letter is present and where it is not. That way the two paths cannot disagree about which numbers are readable.

Culture needs a deliberate choice as soon as a decimal separator is involved. Under the current culture, "1.5G" could be readable on one machine and unreadable on another, which is a poor property for a configuration value. I fix the separator to a point through CultureInfo.InvariantCulture, which the formatter already uses for its output. Group separators are not allowed, so "1,5G" is still unreadable and still becomes 10 MB; it must not turn into 15 GB by having its comma skipped.

The accepted styles start from NumberStyles.Integer, which is what ulong.TryParse uses by default, and add only the decimal point. Surrounding spaces and a leading sign are thus tolerated as before, so "1.5 GB" reads too. Decimal does accept negative numbers where ulong refuses them, so the helper has to reject anything below zero explicitly; otherwise "-5M" would reach the final conversion and throw. The helper also refuses numbers above ulong.MaxValue, which the present call refuses as well. That bound has a second use, since it keeps the multiplication by any of the units well inside the decimal range.

The conversion back to ulong brings up overflow. Today, in the default unchecked context, "18014398509481984K" multiplies to exactly two to the power of 64 and wraps to 0, so an enormous limit becomes none or a tiny one. A decimal product does not wrap, but casting it to ulong would throw, so the case needs a decision anyway. Returning ulong.MaxValue is closest to what such a setting means. Falling back to 10 MB would be another silent shrink, of just the kind I want to remove. A number that is too large even before its unit is applied remains unreadable, as it is now.

To check the ordinary case with values: for "1.5G" the present code finds the letter, fails on "1.5", and returns 10 times 1,048,576, which is 10,485,760. With the decimal amount it computes 1.5 times 1,073,741,824 and returns 1,610,612,736. For "512K" both give 524,288, because the amount is whole and the decimal product is exact.

Text without a unit keeps its rule that numbers from 1024 up are bytes and smaller ones are megabytes. The comparison with Kilo works on the decimal directly, so "2.5" means 2.5 MB, "1023.5" is still megabytes, and "1024.5" is a byte count that becomes 1,024 once the part byte is dropped. Dropping part bytes also means that a tiny amount such as "0.5U" yields 0. I accept that, since no limit can be half a byte, though whether a zero limit has a special meaning for whoever consumes it still has to be checked.

For display, two decimals are enough to make the limit recognisable without turning it into noise. I cut the amount to two decimals before it is turned into text, because rounding could name a larger limit than the real one, or show 1,048,575 bytes as "1024KB". With cutting, that value reads "1023.99KB" where today it reads "1023KB". The "0.##" pattern leaves out empty decimals, so 524,288 is still "512KB", and 1,048,577 is still "1MB" because its excess is far below a hundredth.

The text can therefore still be an approximation, and reading it back can give slightly fewer bytes than the original value. That is already the case today, only with a much larger gap. Any code that takes the displayed text apart as a whole number would notice the point; such code is probably rare, but it is the one compatibility matter worth checking. The comments that describe truncation to whole units stop being true and have to follow the new behaviour.

Tests should pin "1.5G", "2.5" and "0.3K", the last giving 307 because the product is 307.2. They should repeat "1.5G" under a culture that uses a decimal comma, and confirm that "1,5G" and "-5M" both give 10 MB. The wrapping example should return ulong.MaxValue, and ulong.MaxValue written as plain digits should come back unchanged. On the display side, 1,572,864 should give "1.5MB", 1,048,575 should give "1023.99KB", and exact multiples together with values under 1024 should keep their present text.

@@ -1,7 +1,8 @@
 /*
  * Converts log file size limits between text such as "10M" and byte counts, using 1024-based
- * units. Parsing falls back to 10 MB for empty or unreadable text. Formatting picks the largest
- * unit the value reaches and drops any remainder.
+ * units. Amounts may carry a decimal fraction, always written with a point. Parsing falls back to
+ * 10 MB for empty or unreadable text and stops at the largest ulong when a unit takes the size
+ * beyond it. Formatting picks the largest unit the value reaches and keeps at most two decimals.
  */
 namespace TeltaNia.Common.Logging.Util
 {
@@ -17,19 +18,21 @@
         public static ulong LogfileMaxSizeParse(string logMaxSizeS)
         {
             string lFormat = "M";
-            ulong lSize = 10;
+            decimal lSize = 10;
 
             if (!string.IsNullOrEmpty(logMaxSizeS))
             {
                 // A unit letter counts only after at least one character, and text after the
                 // letter is ignored. "512K" gives 512 × 1024 = 524,288 and "5MB" gives 5 MB. "U"
                 // keeps bytes, and "G5", with the letter first, fails to parse and becomes 10 MB.
+                // The amount may have a fraction: "1.5G" gives 1,610,612,736. "1,5G", with a
+                // comma, fails to parse in every culture.
                 int lPos = logMaxSizeS.IndexOfAny("uUkKmMgG".ToCharArray());
                 if (lPos > 0)
                 {
                     lFormat = logMaxSizeS.Substring(lPos, 1);
                     logMaxSizeS = logMaxSizeS.Substring(0, lPos);
-                    if (!ulong.TryParse(logMaxSizeS, out lSize))
+                    if (!TryParseAmount(logMaxSizeS, out lSize))
                     {
                         lSize = 10;
                         lFormat = "M";
@@ -37,10 +40,10 @@
                 }
                 else
                 {
-                    if (ulong.TryParse(logMaxSizeS, out lSize))
+                    if (TryParseAmount(logMaxSizeS, out lSize))
                     {
                         // Without a unit, numbers from 1024 up are bytes and smaller ones are
-                        // megabytes: "2048" is 2,048 bytes and "20" is 20 MB.
+                        // megabytes: "2048" is 2,048 bytes, "20" is 20 MB and "2.5" is 2.5 MB.
                         if (lSize >= Kilo)
                         {
                             lFormat = "U";
@@ -70,38 +73,59 @@
             {
                 lSize *= Kilo;
             }
-            return lSize;
+
+            // Part bytes are dropped, and a size beyond the ulong range becomes the largest ulong
+            // instead of wrapping round to a small limit.
+            return lSize >= ulong.MaxValue ? ulong.MaxValue : (ulong)lSize;
         }
 
         /// <summary>
-        /// Truncates: 524,288 gives "512KB", 1,572,864 gives "1MB", and values under 1024 get no
-        /// unit.
+        /// Reads a non-negative amount with an optional fraction. The decimal separator is a point
+        /// in every culture, so the same text means the same size on every machine.
+        /// </summary>
+        private static bool TryParseAmount(string _Amount, out decimal _Size)
+        {
+            const NumberStyles lStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // The upper bound also keeps the multiplication by a unit within the decimal range.
+            return decimal.TryParse(_Amount, lStyles, CultureInfo.InvariantCulture, out _Size)
+                && _Size >= 0
+                && _Size <= ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Keeps up to two decimals and truncates the rest: 524,288 gives "512KB", 1,572,864 gives
+        /// "1.5MB", 1,048,577 gives "1MB", and values under 1024 get no unit.
         /// </summary>
         public static string LogFileMaxSizeFormat(ulong _LogFileMaxSize)
         {
             string lResult;
-            ulong lFileSize = _LogFileMaxSize;
             if (_LogFileMaxSize < Util.Kilo)
             {
-                lResult = lFileSize.ToString(CultureInfo.InvariantCulture);
+                lResult = _LogFileMaxSize.ToString(CultureInfo.InvariantCulture);
             }
             else if (_LogFileMaxSize < Util.Mega)
             {
-                lFileSize = lFileSize / Util.Kilo;
-                lResult = lFileSize.ToString(CultureInfo.InvariantCulture) + "KB";
+                lResult = FormatAmount(_LogFileMaxSize, Util.Kilo) + "KB";
             }
             else if (_LogFileMaxSize < Util.Giga)
             {
-                lFileSize = lFileSize / Util.Mega;
-                lResult = lFileSize.ToString(CultureInfo.InvariantCulture) + "MB";
+                lResult = FormatAmount(_LogFileMaxSize, Util.Mega) + "MB";
             }
             else
             {
-                lFileSize = lFileSize / Util.Giga;
-                lResult = lFileSize.ToString(CultureInfo.InvariantCulture) + "GB";
+                lResult = FormatAmount(_LogFileMaxSize, Util.Giga) + "GB";
             }
 
             return lResult;
         }
+
+        private static string FormatAmount(ulong _LogFileMaxSize, ulong _Unit)
+        {
+            // Cut to two decimals before formatting, which would round: the text must never name
+            // more than the real limit.
+            decimal lAmount = decimal.Truncate((decimal)_LogFileMaxSize * 100 / _Unit) / 100;
+            return lAmount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
